The sub plane row in the hangar can only be shown in ascending Id order. Players with many ships cannot see the ones they own grouped together, or browse the row by step. Let the row be ordered by Id, with unlocked ships first, or by step, both as a setting on the component and while the hangar is open. Switching should keep the current ship selected if it is still listed, and must not reorder the inventory itself. Id order stays the default. The existing step comparison contradicts itself for some pairs and must rank lower steps first.

The order of the row is decided in one place. CreateSubPlane takes SubShipList from the inventory, sorts it in place with SortByID, and hands out _ItemListCount as it walks the list. Nothing on the component lets a scene or another class ask for anything else, so a player whose owned ships are scattered among locked ones always gets them mixed.

The class already holds most of what is needed. SortByStepAndID is a public comparer sitting beside SortByID, and SortByItem is the natural candidate for putting unlocked ships ahead of locked ones. What is missing is a way to choose between them, so I add a small eRowOrder enum, a public RowOrder field that defaults to ID, and a ChangeRowOrder method for switching at runtime. With a public field the order can be set in the inspector like the other public members, and scenes saved without it should load with the ID value.

SortByStepAndID cannot be used as it stands. Its second branch tests a.Detail.Step <= b.Detail.Step and then compares Ids, so a lower step is not enough to come first. Take a ship with Step 1 and Id 9 against one with Step 2 and Id 3. Comparing the first to the second passes the <= test, sees 9 > 3 and returns 1. Comparing them the other way round sees 2 > 1 and also returns 1. Each claims to belong after the other, and a sort given such answers has no defined result. I split the cases: a strictly lower step returns -1 at once, and Ids are compared only when the steps are equal. The same pair then gives -1 one way and 1 the other.

That correction changes the answer of a public static method. Any other code that sorts with it will see a different order for such pairs, which I consider the intended one given the method's name. Whether such a caller exists still has to be checked, but no caller can sensibly rely on a comparison that contradicts itself.

The simplest approach would be to swap the comparer passed to pList.Sort. I decide against it because pList is the inventory's own list, and reordering it by step or lock state would leak a display choice into everything else that reads SubShipList. So GetRowShipList still sorts the inventory's list by Id, exactly as happens now, and returns that list for the default. For the other two orders it copies the list and sorts the copy. The inventory therefore ends up in Id order whatever the row shows, at the cost of one short-lived list per rebuild.

A concrete row helps. Suppose the ALL view lists three ships: Id 3 with Step 2, unlocked; Id 5 with Step 1, locked; Id 9 with Step 1, unlocked. Today they get positions 0, 1 and 2 in the order 3, 5, 9, and RowOrder set to ID keeps that. With UNLOCKED_FIRST the row becomes 3, 9, 5. With STEP it becomes 5, 9, 3, because the two Step 1 ships lead and their Ids break the tie.

The next and previous lookups work from _ItemListCount, which is still assigned in list order, so they should follow the chosen order without any work of their own. HangarUIManager asks this grid for the next plane's Idx through GetNextPlaneIdx. Under the default it gets the same answer as today, and under another order it gets the neighbour the player actually sees. The fallback current sub is the first ship listed, so that also follows the row order.

Switching at runtime needs care with the selection. A rebuild can replace CurrentSub with that fallback, and a player who only wanted a different order would find a different ship selected. ChangeRowOrder therefore remembers the current sub, calls UpdateUI, and then calls SetSelect with the remembered ship's Id. If that ship is not in the row, SetSelect should find nothing and whatever the rebuild chose stands. The price is probably a second hangar refresh per switch, which is acceptable for a deliberate action by the player.

Two smaller cases fall out of the same method. Asking for the order already in use returns immediately, so nothing is rebuilt. If the call arrives before the component has looked up its panel, only the value is stored, since the first build will pick it up; rebuilding that early could run against a grid root that is not assigned yet. The comments that describe the row as always being in Id order also have to be corrected, including the one giving positions for Ids 3, 5 and 9.

Tests should pin the comparer first: the Step 1, Id 9 and Step 2, Id 3 pair must give opposite signs when swapped, and equal steps must fall back to Id. For the grid, I would check the three-ship row under each order, that SubShipList remains in Id order after building by step, and that a ship selected in the BUY view is still CurrentSub after ChangeRowOrder.

@@ -1,7 +1,8 @@
 /*
  * Builds a draggable row of PlaneItemUI entries for the player's sub planes, filtered by
  * HangarUIManager's view type, and keeps the centered entry in step with PlayerInfo.CurrentSub.
- * UpdateUI destroys the old entries, rebuilds them in Id order and selects the current sub. Each
+ * UpdateUI destroys the old entries, rebuilds them in the order RowOrder asks for (ascending Id
+ * by default) and selects the current sub. Each
  * entry's _ItemListCount is its row position, which the next and previous lookups use; _Index
  * holds the inventory Idx and _ItemID the data Id. Selection, drag end and wrap-around moves all
  * write CurrentSub and then refresh the hangar.
@@ -14,6 +15,17 @@
 	public GameObject ItemPref_SubPlane;	//要生成的PlaneItemUI		
 	public UIDraggablePanel DraggablePanel;	//拖動時的PANEL	
 
+	/// <summary>
+	/// Orders the row can be shown in. Ties are always broken by ascending Id.
+	/// </summary>
+	public enum eRowOrder
+	{
+		ID,					// ascending Id
+		UNLOCKED_FIRST,		// unlocked ships before locked ones
+		STEP,				// ascending Step
+	}
+	public eRowOrder RowOrder = eRowOrder.ID;	// use ChangeRowOrder to switch at runtime
+
 	private UIPanel panel;
 	/// <summary>
 	/// True while SetSelect runs the hangar refresh, so MoveNextPlane ignores calls made during it.
@@ -52,14 +64,49 @@
 	}
 
 
+	/// <summary>
+	/// Switches the row order and rebuilds the row, keeping the current sub selected when it is
+	/// still listed. Before Start has run only the value is stored, as Start builds the row.
+	/// </summary>
+	public void ChangeRowOrder(eRowOrder order){
+		if(RowOrder == order){ return; }
+		RowOrder = order;
+		if(null == panel){ return; }
+
+		// The rebuild may move CurrentSub to the first listed ship, so remember it here.
+		SubShipInfo pCurrent = (null != Global.PlayerInfo) ? Global.PlayerInfo.CurrentSub : null;
+		UpdateUI();
+		if(null != pCurrent){
+			SetSelect(pCurrent.Id);
+		}
+	}
+
+	/// <summary>
+	/// Returns the ships in row order. The inventory's own list is only ever sorted by Id; the
+	/// other orders are applied to a copy.
+	/// </summary>
+	System.Collections.Generic.List<SubShipInfo> GetRowShipList(Inventory inven){
+		System.Collections.Generic.List<SubShipInfo> pList = inven.SubShipList;
+		pList.Sort(SortByID);
+		if(RowOrder == eRowOrder.ID){ return pList; }
+
+		pList = new System.Collections.Generic.List<SubShipInfo>(pList);
+		if(RowOrder == eRowOrder.UNLOCKED_FIRST){
+			pList.Sort(SortByItem);
+		}
+		else{
+			pList.Sort(SortByStepAndID);
+		}
+		return pList;
+	}
+
 	void CreateSubPlane(){
 		
 		PlayerInfo pPlayer = Global.PlayerInfo;
 		if(null == pPlayer){ return ; }
 		
-		System.Collections.Generic.List<SubShipInfo> pList = pPlayer.Inventory.SubShipList;
-		// Sorts the inventory's own list in place by ascending Id, which fixes the row order.
-		pList.Sort(SortByID);
+		// The order of this list fixes the row order.
+		System.Collections.Generic.List<SubShipInfo> pList = GetRowShipList(pPlayer.Inventory);
 		
 		int ItemListCount = 0;
 		// Holds the data Id of the first ship listed; it is used below as the fallback current
@@ -123,8 +170,8 @@
 			
 			if(null == ShipUI){ continue; }
 			
-			// Positions follow list order: if ships with Id 3, 5 and 9 are all listed, they get 0,
-			// 1 and 2.
+			// Positions follow list order: in Id order, if ships with Id 3, 5 and 9 are all
+			// listed, they get 0, 1 and 2.
 			ShipUI._ItemListCount = ItemListCount++;
 			ShipUI._Index = pShipInfo.Idx;
 			ShipUI._ItemID = pShipInfo.Id;
@@ -485,7 +532,7 @@
 	}
 	
 	/// <summary>
-	/// Sorts by ascending Id; CreateSubPlane uses this order.
+	/// Sorts by ascending Id; this is the default row order.
 	/// </summary>
 	public static int SortByID(SubShipInfo a, SubShipInfo b)
 	{
@@ -499,12 +546,18 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Sorts by ascending Step; ships of the same Step are in ascending Id.
+	/// </summary>
 	public static int SortByStepAndID(SubShipInfo a, SubShipInfo b)
 	{
 		if (a.Detail.Step > b.Detail.Step){
 			return 1;
 		}
-		else if (a.Detail.Step <= b.Detail.Step){
+		else if (a.Detail.Step < b.Detail.Step){
+			return -1;
+		}
+		else{
 			if(a.Id > b.Id){
 				return 1;
 			}
